The channel definition parser can only ever treat a record as phase-type Phase. Whatever wiring the settings describe, the type it settles on is the same, so the per-bit phase types in the lookup tables are never used, and voltage harmonics cannot be described with any other type. Code that knows a record's voltages use a different phase type should be able to say so when it creates the parser, and a totals type should be refused there. A specialised parser should also be able to decide the type of a per-phase quantity without repeating the unknown-category rule. Existing callers must get the same results as today.

The constructor sets _phaseType from a conditional on WiringConfiguration, but both arms are PhaseType.Phase. The wiring is read and then has no influence. In GetPhaseQuantityInfo the test on _phaseType is therefore always true for a parser built this way, and the else arm that reads _lookupTables.PhaseType[bitIndex] never runs. The inner conditional on QuantityType.Current has the same shape: it gives Phase for a current and Phase for everything else.

So the parser already has a design for records that are not phase-type Phase, but nothing can switch it on. The tables carry a phase type per bit, and the comment on the harmonic methods says voltage harmonics take the parser's phase type while current harmonics are fixed to Phase. That distinction only makes sense if the parser's type can be something else. What is missing is a way to supply it.

One tempting route is to make the two arms of the wiring conditional differ. I don't want to do that, because nothing here says which wiring should map to which type, and a guess would silently relabel records that are read today. The code that creates the parser is a better source. I therefore add a second constructor that takes the phase type as a third argument and leave the two-argument one exactly as it stands. The PQ92 code creates this class with settings and tables only, and it keeps resolving to that constructor.

The new constructor chains to the two-argument one and then assigns _phaseType again, which a readonly field allows inside a constructor. That keeps the storing of settings and tables in one place, and any failure while reading WiringConfiguration still happens just as it does now. The cost is that the default is computed and immediately replaced, which is trivial.

Totals needs a decision. It is a legal PhaseType value, but here it marks a quantity that belongs to no phase, and the unknown-category rule pairs it with phase number 0. A parser built with Totals would label voltage harmonics as totals while they still carry a real phase number. I would rather refuse that at construction with an ArgumentException naming the parameter than let contradictory descriptors out. Every other value is accepted, and passing Phase explicitly gives the same parser as leaving it out.

The second half of the need concerns subclasses. The header comment promises that a subclass can override one mapping and keep the rest, yet the choice of phase type sits inside GetPhaseQuantityInfo. A subclass that wants a different type for one quantity has to restate the table lookup and the unknown-category rule as well. The PQ100 parser derives from this class, so that extension route is a real one. Moving the choice into a protected virtual SelectPhaseType gives such a class a narrow place to step in. It receives the quantity type as well as the bit index, because an override is likely to decide by quantity even though the base version needs only the index. The unknown-category rule still runs after the choice, so an override cannot undo it by accident.

Take a voltage harmonic for phase 2, harmonic 5. Today the descriptor has phase type Phase, phase number 2, an Undefined interval and harmonic number 5, with no way to get another type. With a parser built for some other type T, the same request gives T with the same three remaining values. Now take a per-phase bit whose quantity has a known category and whose table entry is T. Today it comes back as Phase. It still does under the two-argument constructor, and it comes back as T when the parser is built for a type other than Phase.

One subtlety belongs in the comments: for a type other than Phase, per-phase quantities follow the table and not the constructor argument itself. That is what the else arm already intends, and it lets a table keep currents on Phase while voltages differ. Whether every table has sensible entries for all its bits still has to be checked before a caller starts passing another type, since those entries are not consulted today.

Tests should pin the default first: two arguments, or an explicit Phase, give Phase even where the table says otherwise. Then a parser built for another type should return the table's entry for a per-phase bit and its own type for a voltage harmonic. An unknown-category quantity must still come back as Totals with phase number 0 in both modes, including when a subclass overrides SelectPhaseType. Finally, passing Totals must throw.

@@ -1,9 +1,11 @@
 /*
  * Maps bit positions to QuantityInfo descriptors through the injected lookup tables. The
- * constructor stores the record settings and tables and fixes the phase type that the per-phase
- * and voltage-harmonic methods use. Each virtual method builds one QuantityInfo, so a subclass can
- * override a single mapping and keep the rest.
+ * constructors store the record settings and tables and fix the phase type that the per-phase and
+ * voltage-harmonic methods use: Phase by default, or the type the caller names. Each public virtual
+ * method builds one QuantityInfo, and SelectPhaseType picks the type of a per-phase quantity, so a
+ * subclass can override a single mapping and keep the rest.
  */
+using System;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ;
 
@@ -22,6 +24,23 @@
             _phaseType = (_recordSettings.WiringConfiguration == WiringConfiguration.Unknown) ? PhaseType.Phase : PhaseType.Phase;
         }
 
+        /// <summary>
+        /// Builds a parser for a record whose voltages use the given phase type. For any type other
+        /// than Phase, per-phase quantities take their type from the PhaseType lookup table, while
+        /// voltage harmonics take the given type itself.
+        /// </summary>
+        public BaseChannelDefinitionParser(PQRecordSetting recordSettings, IQuantityLookupTables lookupTables, PhaseType phaseType)
+            : this(recordSettings, lookupTables)
+        {
+            // Totals marks quantities that belong to no phase, so it cannot describe per-phase data.
+            if (phaseType == PhaseType.Totals)
+            {
+                throw new ArgumentException("Totals is not a valid phase type for per-phase quantities.", "phaseType");
+            }
+
+            _phaseType = phaseType;
+        }
+
         public virtual QuantityInfo GetTotalsQuantityInfo(int bitIndex)
         {
             // bitIndex indexes the Totals table directly, with no range check here, and the result
@@ -36,16 +55,7 @@
         public virtual QuantityInfo GetPhaseQuantityInfo(int bitIndex, int phaseNo)
         {
             QuantityType qType = _lookupTables.PhaseQuantity[bitIndex];
-            PhaseType pType;
-
-            if (_phaseType == PhaseType.Phase)
-            {
-                pType = (qType == QuantityType.Current) ? PhaseType.Phase : PhaseType.Phase;
-            }
-            else
-            {
-                pType = _lookupTables.PhaseType[bitIndex];
-            }
+            PhaseType pType = SelectPhaseType(qType, bitIndex);
 
             // A quantity of unknown category is reported as a totals quantity with phase number 0,
             // whatever phaseNo the caller passed.
@@ -59,9 +69,19 @@
         }
 
         /// <summary>
+        /// Picks the phase type of a per-phase quantity: Phase for a parser of that type, otherwise
+        /// the table entry for the bit. GetPhaseQuantityInfo demotes quantities of unknown category
+        /// afterwards, so an override need not handle them.
+        /// </summary>
+        protected virtual PhaseType SelectPhaseType(QuantityType qType, int bitIndex)
+        {
+            return (_phaseType == PhaseType.Phase) ? PhaseType.Phase : _lookupTables.PhaseType[bitIndex];
+        }
+
+        /// <summary>
         /// Harmonic descriptors carry no interval type (Undefined), only the phase and harmonic
-        /// numbers. Voltage harmonics take the parser's phase type, while current harmonics are
-        /// fixed to Phase.
+        /// numbers. Voltage harmonics take the phase type the parser was built with, not the
+        /// PhaseType table or SelectPhaseType, while current harmonics are fixed to Phase.
         /// </summary>
         public virtual QuantityInfo GetVoltageHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
